The UI queue decides whether to show or hide a window by looking only at the windows already on screen. It ignores requests that are still waiting. Calling ShowUI for two Normal windows in the same frame opens both of them. Calling ShowUI twice for one popup creates two copies. A window with a close already queued cannot be shown again. HideUI fails for a window whose show has not run yet.

Show and hide requests should be judged by the state each window will have once the queue drains. Hiding a window whose show has not started should simply cancel that show.

ShowUI and HideUI never change windows directly. They push UIEvent objects onto uiEvents, and Update works through them one per frame, keeping the head in Process until UIAnimComplete marks it End. The checks that guard those requests, however, all look at UiOpenList: GetSameTypeUi for the Normal replacement, CheckUiExist for the duplicate check, and GetUiById in HideUI. UiOpenList only gains a window inside ProcessShowUI, and it loses one when a close animation completes, when the window is pruned as inactive, or when CloseAllUI clears it. So every request made while earlier events are still queued is judged against a picture of the screen that is already out of date.

This goes wrong in concrete ways. Take nothing open and two calls in one frame, ShowUI(A) then ShowUI(B), both Normal. The first call finds no Normal window and queues Show A. The second call also finds no Normal window, because A is not in UiOpenList yet. CheckUiExist(B) is false, so Show B is queued too. Both windows end up open, which breaks the one-Normal-window rule the comment promises. The same gap lets ShowUI(P) twice for a popup queue two Shows and instantiate two copies. It also means that with P open and a Hide P queued, a fresh ShowUI(P) is rejected by CheckUiExist, and P ends up closed even though the latest request asked for it to be shown.

HideUI has the mirror problem. A window whose Show is still waiting is not in UiOpenList, so HideUI logs that it does not exist and drops the request, and the window then opens anyway. A second HideUI for a window that already has a Hide queued is accepted. The error only appears later, when ProcessHideUI runs and finds nothing.

The fix I want is a projection: the state each window will have after every queued event has run. A window is projected open if it is in UiOpenList to start with, and then the last non-End Show or Hide for its id in the queue decides. I skip events already at End, because their effect is already in UiOpenList. A successful Show added its window before it ended. A failed Show, where the data, prefab or UIBase was missing, never added it. A completed Hide removed the window in UIAnimComplete before ending, and the missing-window Hide path ended without touching anything. Events in Process are counted normally. A Show in Process has already added its window, so counting it as Show agrees. A Hide in Process still has its window in the list, so counting it flips the projection to closed, which is what I want.

The Normal rule needs its own projection, namely which Normal window will be open once the queue drains. I start from GetSameTypeUi(WindowType.Normal) and walk the queue. A non-End Show whose config row has type Normal makes that id the current one. A Hide of the current id clears it. Looking up the type needs DataCache.GetUiDataById for each queued Show. Every Show in the queue was created only after ShowUI found a config row, but I still treat a missing row as not Normal. I return the result through an out parameter so that "no Normal window" never has to be encoded as some WindowID value.

For cancellation I look for the last non-End event in the queue that refers to the id. If it is a Show still in Ready, Update has not touched it, so nothing has been instantiated and no animation is running. Removing it is then exactly equivalent to never having asked. Queue<T> offers no removal from the middle, so I rebuild the queue without that one event, keeping every other event in order, and assign it back to uiEvents. UIEvent is probably a reference type, since UIAnimComplete compares the peeked event with null and Update mutates the state on the peeked instance. I use reference equality to pick out the one event, so an equality override could not remove the wrong entry. Swapping the queue instance is safe because Update re-reads uiEvents every frame and nothing holds on to the old instance.

I considered the simpler alternative the code suggests: keep enqueuing a Hide behind the pending Show and let the Show run first. That would be correct, but the window would be instantiated and play its opening and closing animations just to vanish. In the double-Normal case, the first window would also flash on screen. Cancelling is cheaper and matches what the caller asked for. A Show already in Process cannot be cancelled, so in that case a Hide is queued behind it as before.

With these pieces, HideUI asks whether the window is projected open. If it is not, it logs the same "不存在" message as now and returns. That now also covers a second hide for a window whose Hide is already queued, so the error appears at the call rather than frames later. If it is projected open, HideUI first tries to cancel a pending Show and only queues a Hide when that is not possible. Consider A open with Hide A and Show A queued, as a Normal re-show leaves it. HideUI(A) then drops Show A and leaves Hide A, so A closes once.

ShowUI's Normal branch uses the projected Normal window instead of GetSameTypeUi. If one exists, it cancels that window's pending Show when it can and otherwise queues its Hide. Then it queues the new Show and returns before the duplicate check. I deliberately keep that early return, so ShowUI(A) while Normal A is open still closes and reopens A as it does today. With A only pending, it cancels Show A and queues a fresh Show A, which has the same net result. The duplicate check for the other window types becomes the projection. That means a second ShowUI in the same frame is ignored, while a window with a Hide queued gets a new Show behind it.

Back to the first example under the new lines. ShowUI(A) queues Show A. ShowUI(B) finds the projected Normal window A, whose Show is still Ready, removes it, and queues only Show B. Only B ever opens. For the popup example, with P open and Hide P queued, the projection says closed, so ShowUI(P) queues Show P. P closes with its end animation and then reopens. Today that call would have been silently dropped.

Edge cases are worth checking. The inactive-window pruning at the top of ShowUI and HideUI stays, so the projection starts from the same cleaned list as before. CloseAllUI and InitUiManager clear the queue, which simply resets the projection to UiOpenList. A cancelled Show never reaches UIAnimComplete, so there is no stray completion to match against the head. Its callback and data are dropped with it, just as they would be if the queue were cleared. Cancelling the Show at the head is also fine: the next frame's Peek sees the new head.

ProcessHideUI keeps its missing-window branch. Hides are now only queued for windows projected to be open, but a window destroyed by other means could still disappear before the Hide runs. I add a short comment there saying so. The file header and the uiEvents summary gain a sentence about the projected checks and about the queue being rebuilt when a Show is cancelled. The comment on the duplicate check, which currently says only the open list is consulted, has to be rewritten because it would become false. CheckUiExist stays and becomes the starting point of the projection.

Tests should pin down several things. Two Normal ShowUI calls in one frame leave exactly one Show in the queue. A repeated popup ShowUI queues one Show. ShowUI after a queued Hide of the same window queues a Show. HideUI on a window whose Show is still Ready empties that Show from the queue and leaves no Hide. HideUI on a window whose Show is in Process queues a Hide. A second HideUI logs the error immediately and queues nothing. Re-showing an open Normal window still queues Hide then Show for it.

@@ -5,6 +5,9 @@
  * ProcessShowUI or ProcessHideUI, waits while the event is in Process, and dequeues it at End.
  * UIAnimComplete marks the head End and drops closed windows from UiOpenList. Window roots are
  * found by name after each scene load, and a new Normal window replaces the one already open.
+ * ShowUI and HideUI judge each window by the state it will have once the queued events have run,
+ * and a hide that arrives before the window's show has started cancels that show instead of
+ * queueing a close.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,9 @@
 
     /// <summary>
     /// Pending show/hide requests in FIFO order; only the head is worked on, and it stays queued
-    /// until its state reaches End.
+    /// until its state reaches End. A show that has not started yet may be taken out again when a
+    /// hide or a replacing Normal show for the same window arrives; the queue is then rebuilt with
+    /// every other event in its original order.
     /// </summary>
     private Queue<UIEvent> uiEvents = new Queue<UIEvent>();
     /// <summary>
@@ -89,6 +94,90 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether the window will be open once every queued event has run. Events already at
+    /// End are skipped because their effect is already reflected in UiOpenList; of the rest, the
+    /// last Show or Hide for the id decides.
+    /// </summary>
+    private bool IsUiPendingOpen(WindowID id) {
+        bool open = CheckUiExist(id);
+        foreach (UIEvent e in uiEvents) {
+            if (e.m_Id != id || e.m_EventState == UIEventState.End) {
+                continue;
+            }
+
+            if (e.m_EventType == UIEventType.Show) {
+                open = true;
+            }
+            else if (e.m_EventType == UIEventType.Hide) {
+                open = false;
+            }
+        }
+        return open;
+    }
+
+    private bool IsNormalUi(WindowID id) {
+        DataUi ui_data = DataCache.GetUiDataById((int)id);
+        return ui_data != null && ui_data.type == (int)WindowType.Normal;
+    }
+
+    /// <summary>
+    /// Finds the Normal window that will be open once the queue drains, starting from the open
+    /// list and replaying every queued event that has not reached End. Returns false when no
+    /// Normal window will be open.
+    /// </summary>
+    private bool TryGetPendingNormalUi(out WindowID normalId) {
+        UIBase openUi = GetSameTypeUi(WindowType.Normal);
+        bool hasNormal = openUi != null;
+        normalId = hasNormal ? openUi.m_UiId : default(WindowID);
+
+        foreach (UIEvent e in uiEvents) {
+            if (e.m_EventState == UIEventState.End) {
+                continue;
+            }
+
+            if (e.m_EventType == UIEventType.Show) {
+                if (IsNormalUi(e.m_Id)) {
+                    hasNormal = true;
+                    normalId = e.m_Id;
+                }
+            }
+            else if (e.m_EventType == UIEventType.Hide) {
+                if (hasNormal && e.m_Id == normalId) {
+                    hasNormal = false;
+                }
+            }
+        }
+        return hasNormal;
+    }
+
+    /// <summary>
+    /// Removes the last queued event for the window when it is a Show that is still Ready, so it
+    /// has not been instantiated or animated yet. Returns true when a Show was removed; a Show
+    /// already in Process is left alone and false is returned.
+    /// </summary>
+    private bool CancelPendingShow(WindowID id) {
+        UIEvent last = null;
+        foreach (UIEvent e in uiEvents) {
+            if (e.m_Id == id && e.m_EventState != UIEventState.End) {
+                last = e;
+            }
+        }
+
+        if (last == null || last.m_EventType != UIEventType.Show || last.m_EventState != UIEventState.Ready) {
+            return false;
+        }
+
+        Queue<UIEvent> kept = new Queue<UIEvent>();
+        foreach (UIEvent e in uiEvents) {
+            if (!object.ReferenceEquals(e, last)) {
+                kept.Enqueue(e);
+            }
+        }
+        uiEvents = kept;
+        return true;
+    }
+
     public void ShowUI(WindowID uiId, object data = null, UICallback callback = null) {
         // Pruning inactive windows first keeps the checks below from matching windows that are no
         // longer shown.
@@ -100,16 +189,19 @@
             return;
         }
 
-        // Only one Normal window is kept open: if one is found, a Hide for it is queued ahead of
-        // this Show. Example: with Normal A open, ShowUI(B) queues Hide A and then Show B. This
-        // path returns before the duplicate check.
+        // Only one Normal window is kept open: if one is open or will be open once the queue
+        // drains, it is closed ahead of this Show. Example: with Normal A open, ShowUI(B) queues
+        // Hide A and then Show B; with Show A still waiting, ShowUI(B) drops Show A and queues
+        // only Show B. This path returns before the duplicate check.
         if(ui_data.type == (int)WindowType.Normal) {
-            UIBase sameUi = GetSameTypeUi((WindowType)ui_data.type);
-            if(sameUi != null) {
-                uiEvents.Enqueue(new UIEvent() {
-                    m_EventType = UIEventType.Hide,
-                    m_Id = sameUi.m_UiId,
-                });
+            WindowID pendingNormal;
+            if(TryGetPendingNormalUi(out pendingNormal)) {
+                if(!CancelPendingShow(pendingNormal)) {
+                    uiEvents.Enqueue(new UIEvent() {
+                        m_EventType = UIEventType.Hide,
+                        m_Id = pendingNormal,
+                    });
+                }
                 uiEvents.Enqueue(new UIEvent() {
                     m_Id = uiId,
                     m_Data = data,
@@ -119,8 +211,10 @@
             }
         }
 
-        // Only the open list is checked here, not events still waiting in the queue.
-        if (CheckUiExist(uiId)) {
+        // Windows that are open or will be open once the queue drains count as existing, so a
+        // second ShowUI in the same frame creates no second copy, while a window with a Hide
+        // still queued is shown again after it closes.
+        if (IsUiPendingOpen(uiId)) {
             return;
         }
 
@@ -135,9 +229,16 @@
         UiOpenList.RemoveAll((UIBase s) => {
             return !s.gameObject.activeSelf;
         });
-        UIBase ui = GetUiById(uiId);
-        if(ui == null) {
+        // A window counts as present when it will be open once the queued events have run, so a
+        // window whose show is still waiting can be hidden, and a second hide is refused here.
+        if(!IsUiPendingOpen(uiId)) {
             Debug.LogError(string.Format("UI (id = {0}) 不存在", uiId));
+            return;
+        }
+
+        // A show that has not started yet is simply dropped, so the window never opens and no
+        // closing animation is played.
+        if(CancelPendingShow(uiId)) {
             return;
         }
 
@@ -240,6 +341,8 @@
     }
 
     private void ProcessHideUI(UIEvent ue) {
+        // HideUI only queues hides for windows that will be open when the hide runs; the missing
+        // window branch below remains for windows that disappear by other means in the meantime.
         UIBase ui = GetUiById(ue.m_Id);
         if(ui == null) {
             ue.m_EventState = UIEventState.End;
